When an air flow controller has a silencer and several silencer accessories share its length, the detail view picks whichever comes first in the accessory list, even one of the other family. It should prefer the accessory of the silencer's own family, so the right product is added.

Candidates come from two families, "SRC" and "SKE-V", and when there are several the choice rests only on the int value at property key 3. FirstOrDefault returns the first candidate whose length equals the silencer's, so the order of the accessory list silently decides the family. The length says how long the silencer is, not which kind it is, and a wrong family means a wrong accessory on the product.

Take a silencer of family "SRC" with 500 at key 3, and candidates in the order "SKE-V" 500, "SRC" 500. The present lines select the "SKE-V" one, simply because it comes first. With the new lines the "SRC" one is considered ahead of it and is selected. If the candidates are "SKE-V" 500 and "SRC" 300, the "SRC" one fails on length and the "SKE-V" one is still selected, as today.

I treat the family as a preference and not as a filter. Requiring equal families would be stricter, but it would leave a product without any silencer accessory where it currently gets one by length. Ordering the candidates by whether their family equals the silencer's expresses the preference directly: OrderByDescending puts true before false and is stable, so list order still settles ties within each group. The length condition itself keeps its meaning, including the key checks on both sides.

If no candidate has the right length, the result is still null and the null check that follows handles it. More candidates may now have their key 3 value cast to int than before, since the search no longer simply stops at the first match in list order; I assume that key holds an int on all of them, which still has to be checked. The summary comment needs the new rule too. A test should pin down both list orders for equal lengths, the fallback to the other family, and the case where no length matches.

@@ -180,8 +180,10 @@
         /// Candidates are accessories of family "SRC" or "SKE-V". A single SRC candidate, or
         /// several candidates, must match the silencer on the int value at property key 3. A single
         /// candidate of another family is taken as is. Example: a silencer with 500 at key 3 and
-        /// SRC candidates with 300 and 500 selects the 500 one. With no candidates, FirstOrDefault
-        /// returns null and nothing is added.
+        /// SRC candidates with 300 and 500 selects the 500 one. If several candidates match, one
+        /// of the silencer's own family is preferred; otherwise the first match in list order is
+        /// taken. Example: an SRC silencer with 500 selects SRC 500 even if SKE-V 500 is listed
+        /// before it. With no candidates, FirstOrDefault returns null and nothing is added.
         /// </summary>
         private void AddSilencerAccessoryItem()
         {
@@ -206,7 +208,14 @@
             }
             else
             {
-                accessoryItem = selectedAccessory.FirstOrDefault(x => x.ContainsKey(lengthProperty) && SelectedItem.Silencer.ContainsKey(lengthProperty) && (int)x[lengthProperty].UntypedValue == (int)SelectedItem.Silencer[lengthProperty].UntypedValue); 
+                // Both families can offer the same length, so candidates of the silencer's own
+                // family go first. The sort is stable and keeps the list order otherwise.
+                var silencer = SelectedItem.Silencer;
+                accessoryItem = selectedAccessory
+                    .OrderByDescending(x => x.Family == silencer.Family)
+                    .FirstOrDefault(x => x.ContainsKey(lengthProperty)
+                        && silencer.ContainsKey(lengthProperty)
+                        && (int)x[lengthProperty].UntypedValue == (int)silencer[lengthProperty].UntypedValue);
             }
             if (accessoryItem == null)
             {
